ShapeTool's mouse-up handling assumes a drag always started a shape and that this shape is still at index 0. When that is not true, it does the wrong thing. A mouse-up with no matching start records whatever shape is at the front again, or fails outright when the form has no shapes. If something else moves to the front during the drag, the wrong shape is recorded. A second start before the first drag ends leaves the first shape in the list with no command. Mouse-up should record exactly the shape that was started, once, and only while it is still on the form.

Today the protocol between StartShape and OnMouseUp is purely positional. StartShape deselects everything, pushes the new shape to the front of the form's shape list and captures the mouse. OnMouseUp reads form.GetShapes()[0], calls GetHandleCount on it, wraps it in a SourceVisitor, passes it to form.AddCommand and refreshes. Nothing ties the shape read at mouse-up to the shape pushed at the start. The only link is the comment saying index 0 "is taken to be" that shape.

This causes trouble in several cases. First, a mouse-up can arrive with no StartShape before it. The button may have gone down outside the form and been released over it, or a tool may simply get a second mouse-up. If the form holds shapes A and B, the present code records A again as if it were new. A is probably already in whatever history AddCommand feeds, so it now appears twice. Second, if the list is empty, the indexer at position 0 has nothing to return and very probably throws out of the event handler. Third, suppose something pushes another shape C in front during the drag, so the list reads C, S, and so on. The present code records C, while S, the shape that was actually drawn, never gets a command. Fourth, StartShape can run twice before a mouse-up, for example when a second button goes down. The first shape then stays in the list, and the later mouse-up only ever records the newest one.

All four cases share one root. The class forgets which shape it started. So I want ShapeTool to remember it. A private field, pendingShape, holds the shape from the last StartShape call that has not been recorded yet. StartShape sets it right after PushFront. Mouse-up consumes it. When it is null, mouse-up records nothing. That covers the stray mouse-up and the empty list in one check, because with no pending shape the code never indexes the list.

I considered a smaller guard: check CountShapes() > 0 before reading index 0. It would stop the likely exception. But it would still record an unrelated front shape on a stray mouse-up, and it would still record C instead of S in the reordering case. Counting alone cannot tell which shape belongs to this drag, so it fixes a symptom and leaves the wrong recordings in place.

I also considered a second rule: record only when the pending shape is still exactly at index 0. That is stricter than needed. If the shape was started and is still on the form, recording it is right wherever it now sits, because SourceVisitor receives the shape itself and not a position. So the recording step scans the list by reference with ReferenceEquals, through a small IndexOfShape helper. It records the pending shape only when the scan finds it. If the shape left the list during the drag, recording it would probably give undo and redo a command for a shape no longer on the form, so in that case nothing is recorded. I use reference identity on purpose. Any equality that ReportBase might define could match a different shape with the same contents.

For the double-start case, StartShape first checks whether a shape is still pending. If one is, it records that shape through the same path before pushing the new one. The earlier shape is really on the form and the user drew it, so giving it its command is better than leaving it there untracked. Both the mouse-up and this early finish go through one private RecordPendingShape method, so the rules live in one place. That method clears the field before it records anything, so a second mouse-up directly after a normal one finds null and does nothing.

What callers see stays the same in the normal flow. A subclass calls StartShape on mouse-down, and later OnMouseUp runs, itself or through base.OnMouseUp. The shape is at the front, the scan finds it at index 0, GetHandleCount is still called on it, exactly one SourceVisitor command is added, and the form is refreshed. OnMouseUp still refreshes in every case, including the ones that now record nothing, so the form redraws after a release just as it does today. StartShape keeps its signature, DeselectAll, PushFront, Capture and Refresh in the same order. Only the pending-shape bookkeeping is new. GetSelectedShape, UpdateCursor and CreateCursor are untouched.

There is one dependency I still have to check. The tools that override OnMouseUp and probably call into the base need to start their shapes through StartShape. RectangleTool, ConnectorTool and SelectTool do call StartShape. If some tool pushes a shape on its own and then relies on base.OnMouseUp to record index 0, that tool will record nothing after this change and must switch to StartShape. The header comment already describes StartShape as the way shapes are created here, so this is the contract the class states. I will rewrite that header comment and drop the "index 0 is taken to be" comment, since both describe the positional behaviour that is going away.

Two examples with concrete values. The list holds A and B, and a mouse-up arrives with no StartShape. Today one SourceVisitor wrapping A is added. Afterwards pendingShape is null, nothing is added, and the form refreshes. In the second example StartShape pushes S, giving S, A, B. Then another shape C lands at the front, giving C, S, A, B. Today mouse-up records C. Afterwards IndexOfShape finds S at 1 and the command wraps S.

A test should pin these down. After StartShape and mouse-up, exactly one command is added, wrapping the started shape. A mouse-up with no StartShape adds no command and does not throw on an empty list. A second mouse-up right after a normal one adds nothing. A shape removed from the list before mouse-up gets no command. The reordered list records the started shape, not the front one. Two StartShape calls followed by one mouse-up produce two commands, the earlier shape's first.

@@ -1,8 +1,9 @@
 /*
- * Base for tools that create shapes on an AnnotationForm. StartShape puts a new shape at index 0
- * and captures the mouse, and OnMouseUp later treats index 0 as that shape and records it through
- * form.AddCommand. The class also picks the hover cursor from shape handles and builds cursors
- * from bitmaps.
+ * Base for tools that create shapes on an AnnotationForm. StartShape puts a new shape at index 0,
+ * remembers it as the pending shape and captures the mouse, and OnMouseUp later records that
+ * pending shape through form.AddCommand, as long as it is still in the form's shape list. A
+ * mouse-up without a started shape records nothing. The class also picks the hover cursor from
+ * shape handles and builds cursors from bitmaps.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -12,6 +13,8 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Cursor cursor;
+    // The shape pushed by the last StartShape call that has not been recorded yet, or null.
+    private ReportBase pendingShape;
 
     protected ShapeTool()
     {
@@ -19,15 +22,20 @@
 
     public override void OnMouseUp(AnnotationForm form, MouseEventArgs e)
     {
-        form.GetShapes()[0].GetHandleCount();
-        // Index 0 is taken to be the shape StartShape pushed when the drag began.
-        form.AddCommand(new SourceVisitor(form.GetShapes()[0]));
+        RecordPendingShape(form);
         form.Refresh();
     }
     protected void StartShape(AnnotationForm form, ReportBase shape)
     {
+        if (pendingShape != null)
+        {
+            // A new drag began before the previous one ended (for example a second button went down),
+            // so the earlier shape is recorded now instead of being left in the list without a command.
+            RecordPendingShape(form);
+        }
         form.GetShapes().DeselectAll();
         form.GetShapes().PushFront(shape);
+        pendingShape = shape;
         form.Capture = true;
         form.Refresh();
     }
@@ -45,6 +53,37 @@
             }
         }
         return null;
+    }
+    private void RecordPendingShape(AnnotationForm form)
+    {
+        ReportBase shape = pendingShape;
+        pendingShape = null;
+        if (shape == null)
+        {
+            // No drag was started through StartShape, for example when the button went down outside
+            // the form or a second mouse-up arrives, so there is no new shape to record.
+            return;
+        }
+        if (IndexOfShape(form, shape) < 0)
+        {
+            // The shape left the list during the drag; recording it would give the form a command
+            // for a shape that is no longer on it.
+            return;
+        }
+        shape.GetHandleCount();
+        form.AddCommand(new SourceVisitor(shape));
+    }
+    private static int IndexOfShape(AnnotationForm form, ReportBase shape)
+    {
+        int count = form.GetShapes().CountShapes();
+        for (int i = 0; i < count; i++)
+        {
+            if (ReferenceEquals(form.GetShapes()[i], shape))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void UpdateCursor(AnnotationForm form, MouseEventArgs e)
     {
